When someone edits a line at the terminal, control characters such as Ctrl+U or Ctrl+W are silently swallowed, so fixing a long command means deleting it one character at a time. Please support the usual shell keys in line input: Ctrl+A and Ctrl+E to go to the start and end, Ctrl+U and Ctrl+K to erase before and after the cursor, Ctrl+W to erase the previous word, and Ctrl+Y to bring back the last erased text. Masked input must show only asterisks, hide word boundaries and never be remembered for Ctrl+Y. Other keys should behave as they do today.

The gap sits in one small test near the end of the terminal branch of ReadLine. By the time a character reaches it, anything with a special meaning has already been dealt with, and whatever is still below a space meets a bare continue. The comment there says as much: remaining control characters are ignored. Ctrl+A, Ctrl+E, Ctrl+K, Ctrl+U, Ctrl+W and Ctrl+Y arrive as the codes 1, 5, 11, 21, 23 and 25, so every one of them disappears without an echo or a change to the line.

For someone typing at a shell this is a real irritation. These keys are habits carried over from other shells, and the only erasing I can see in the code I am touching takes one character at a time: the forward delete removes a single character at the cursor, and the mid-line backspace does the same after stepping back. Getting rid of a forty-character argument takes forty keystrokes.

Take the line "cp a.txt b.txt" with the cursor at its end, index 14. Today Ctrl+W arrives as 23, which is less than the space character, and the loop moves on with the line untouched. With the new handling, the search for a word start steps back from 14 to 9, the five characters "b.txt" are removed, and "cp a.txt " remains with the cursor at 9. On the terminal that is a move left by five, then five spaces written between the xbxeb and fhgyf calls. Ctrl+Y directly afterwards puts "b.txt" back and the cursor returns to 14.

A second Ctrl+W in place of that Ctrl+Y shows why the word search needs two loops. The cursor is at 9 with a space just before it, so the first loop skips spaces down to index 8 and the second walks over the word down to 3. That removes "a.txt " with its trailing space and leaves "cp ". With only one loop, the second press would find no word character at the cursor and erase nothing.

The right place to hook in is the existing test for characters below a space. Nothing that the loop already handles earlier gets a new meaning that way, and the continue after it stays. A separate method takes the key and the masked flag and switches over the six codes. It has no default branch, so a tab or any other unassigned control character still does nothing.

I could write each erase inline, as the delete and backspace branches do, but those two already repeat the same repaint: call xbxeb, write the rest of the line or as many asterisks, add a trailing piece, call fhgyf. Mid-line insertion has a third version without the trailing piece. Three more copies for Ctrl+U, Ctrl+K and Ctrl+W would make the loop harder to follow, so the repaint becomes one helper that writes the tail followed by whatever padding the caller passes.

That padding parameter lets the existing branches keep their output. Delete and backspace hand over exactly the cf.cu(30814) expression they append today, so I need make no assumption about its value, and insertion hands over an empty string. The new range erase passes as many spaces as it removed characters, because those are the cells the shorter line leaves behind.

The range erase has an order that matters. It copies the text first, then moves the terminal cursor left if the range starts before the cursor, then removes the characters, and only then repaints. For Ctrl+K the range starts at the cursor, so there is no movement. For Ctrl+U it starts at 0. On "ls /tmp" with the cursor at 3, Ctrl+U moves left by three, leaves "/tmp", and writes "/tmp" plus three spaces, after which the cursor is at 0. An empty range returns at once, so pressing Ctrl+U at the start or Ctrl+K at the end sends nothing and does not wipe out what was erased earlier.

Ctrl+Y has to insert a whole string at the cursor, which is what mid-line typing already does for one character. I therefore put insertion into a helper that takes a string and let the typed character use it too. Typing x into "ls /tmp" at index 3 today gives "ls x/tmp", echoes x, and repaints "/tmp" between the two terminal calls, leaving the cursor at 4. The helper produces the same text in the same order. It skips the repaint when the inserted text ends the line, which the old mid-line code never had to consider but Ctrl+Y at the end of a line does.

Ctrl+Y inserts even when overwrite mode is on. Overwriting suits single typed characters; having a restored argument eat the text that follows it would be a surprise, and there would be no way to bring that text back. If nothing has been erased yet, Ctrl+Y does nothing, so no empty write goes out.

Masked lines need some care. Moving and erasing are as useful there as elsewhere, but the erased characters must not be stored, since Ctrl+Y on a later ordinary line would then print them in clear. Ctrl+W would also show where the spaces are if it stopped at them, so a masked line counts as one word and everything before the cursor goes. Text erased earlier from an ordinary line can still be inserted into a masked one, where it shows as asterisks.

I considered collecting consecutive erasures so that Ctrl+Y returns all of them, as some shells do. That needs state that every other key resets, spread over many branches of this loop, for a fairly small gain. Keeping only the latest erased piece is easy to predict and can be extended later. I also leave Ctrl+D out: many users expect it to mean end of input, and that affects whoever is reading lines, which is a separate decision.

Everything new is private. ShellCommand is taken as a constructor argument by ShellExecution, and nothing about its public or protected surface changes. The summary at the top of the source mentions only the ESC [ sequences as editing input, so it should name the control keys as well, and the comment beside the test for characters below a space has to stop claiming that all of them are ignored.

Tests should drive ReadLine with a fake terminal and check both the returned line and the bytes written. The cases I would pin down are Ctrl+W once and twice on "cp a.txt b.txt", Ctrl+U and Ctrl+K in the middle and at both ends, Ctrl+Y before any erase, at the end and in the middle, and Ctrl+Y in overwrite mode. For masked input, Ctrl+W after text with spaces should leave nothing before the cursor, and Ctrl+Y on the next ordinary line should not reveal it. Tab should still be ignored, and delete, backspace and mid-line typing should give the same output as before.

@@ -4,7 +4,8 @@
  * base command class. ShellCommand runs its Execute override on a background thread started by
  * sssou.Execute. It signals completion through the Completed event and a ManualResetEvent that
  * Wait blocks on. Its terminal-aware ReadLine decodes input one byte at a time and interprets ESC
- * [ sequences for cursor movement and a 64-entry history. Edits are echoed through the same write
+ * [ sequences for cursor movement and a 64-entry history, plus control keys that move the cursor,
+ * erase parts of the line and bring erased text back. Edits are echoed through the same write
  * path, which checks the closed flag that Abort sets.
  */
 using System;
@@ -633,6 +634,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the start of the word before the cursor, skipping spaces directly in front of the
+		/// cursor first. A masked line counts as a single word, so that the echo does not show
+		/// where its spaces are.
+		/// </summary>
+		private int FindWordStart(bool masked)
+		{
+			if (masked)
+			{
+				return 0;
+			}
+			int index = cursor;
+			while (index > 0 && line[index - 1] == ' ')
+			{
+				index--;
+			}
+			while (index > 0 && line[index - 1] != ' ')
+			{
+				index--;
+			}
+			return index;
+		}
+
 		private void ReplaceLine(string text)
 		{
 			MoveCursorToStart();
@@ -647,6 +671,59 @@
 			MoveCursorToEnd();
 		}
 
+		/// <summary>
+		/// Rewrites the line from the cursor to its end, as '*' when masked, between terminal.xbxeb
+		/// and terminal.fhgyf. The padding is written after it to cover cells that a shortened line
+		/// no longer uses.
+		/// </summary>
+		private void RepaintTail(bool masked, string padding)
+		{
+			int count = line.Length - cursor;
+			terminal.xbxeb();
+			Write((masked ? "".PadLeft(count, '*') : line.ToString(cursor, count)) + padding);
+			terminal.fhgyf();
+		}
+
+		/// <summary>
+		/// Removes the characters from start up to, but not including, end and leaves the cursor at
+		/// start, which must not lie after the cursor. An empty range changes nothing.
+		/// </summary>
+		private void EraseRange(int start, int end, bool masked)
+		{
+			int count = end - start;
+			if (count <= 0)
+			{
+				return;
+			}
+			// Masked text is not remembered, because it could be inserted into a visible line later.
+			if (!masked)
+			{
+				erasedText = line.ToString(start, count);
+			}
+			if (start < cursor)
+			{
+				terminal.mzkru(cursor - start);
+				cursor = start;
+			}
+			line.Remove(start, count);
+			RepaintTail(masked, "".PadLeft(count));
+		}
+
+		/// <summary>
+		/// Inserts text at the cursor and echoes it, as '*' when masked; the cursor ends up after
+		/// the inserted text. The tail is repainted only when there is one.
+		/// </summary>
+		private void InsertText(string text, bool masked)
+		{
+			line.Insert(cursor, text);
+			cursor += text.Length;
+			Write(masked ? "".PadLeft(text.Length, '*') : text);
+			if (cursor < line.Length)
+			{
+				RepaintTail(masked, "");
+			}
+		}
+
 		private void AddToHistory(string text)
 		{
 			// Index 0 may hold a draft pushed when history browsing began from an empty line. If
@@ -672,6 +749,44 @@
 				{
 					history.RemoveAt(history.Count - 1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the editing keys that arrive as control characters; any other control character
+		/// is ignored.
+		/// </summary>
+		private void HandleControlKey(char key, bool masked)
+		{
+			switch (key)
+			{
+			// Ctrl+A
+			case '\u0001':
+				MoveCursorToStart();
+				break;
+			// Ctrl+E
+			case '\u0005':
+				MoveCursorToEnd();
+				break;
+			// Ctrl+K erases from the cursor to the end of the line.
+			case '\u000b':
+				EraseRange(cursor, line.Length, masked);
+				break;
+			// Ctrl+U erases from the start of the line to the cursor.
+			case '\u0015':
+				EraseRange(0, cursor, masked);
+				break;
+			// Ctrl+W erases the word before the cursor.
+			case '\u0017':
+				EraseRange(FindWordStart(masked), cursor, masked);
+				break;
+			// Ctrl+Y inserts the last erased text, even in overwrite mode.
+			case '\u0019':
+				if (erasedText.Length > 0)
+				{
+					InsertText(erasedText, masked);
+				}
+				break;
 			}
 		}
 
@@ -833,10 +948,7 @@
 								if (cursor < line.Length)
 								{
 									line.Remove(cursor, 1);
-									string text2 = line.ToString();
-									terminal.xbxeb();
-									Write((masked ? "".PadLeft(text2.Length - cursor, '*') : text2.Substring(cursor)) + cf.cu(30814));
-									terminal.fhgyf();
+									RepaintTail(masked, cf.cu(30814));
 								}
 							}
 							else if (text == cf.cu(31145))
@@ -916,18 +1028,17 @@
 					{
 						cursor--;
 						line.Remove(cursor, 1);
-						string text3 = line.ToString();
 						terminal.mzkru(1);
-						terminal.xbxeb();
-						Write((masked ? "".PadLeft(text3.Length - cursor, '*') : text3.Substring(cursor)) + cf.cu(30814));
-						terminal.fhgyf();
+						RepaintTail(masked, cf.cu(30814));
 					}
 					continue;
 				}
 				}
-				// Remaining control characters are ignored.
+				// Remaining control characters are either editing keys or ignored; none of them is
+				// ever stored in the line.
 				if (value < ' ')
 				{
+					HandleControlKey(value, masked);
 					continue;
 				}
 				if (cursor == line.Length)
@@ -956,27 +1067,7 @@
 					Write('*');
 					continue;
 				}
-				line.Insert(cursor, value);
-				cursor++;
-				string text4 = line.ToString();
-				if (!masked)
-				{
-					Write(value);
-				}
-				else
-				{
-					Write('*');
-				}
-				terminal.xbxeb();
-				if (!masked)
-				{
-					Write(text4.Substring(cursor));
-				}
-				else
-				{
-					Write("".PadLeft(text4.Length - cursor, '*'));
-				}
-				terminal.fhgyf();
+				InsertText(value.ToString(), masked);
 			}
 		}
 
@@ -1054,6 +1145,12 @@
 		private bool skipLineFeed;
 
 		/// <summary>
+		/// The text most recently removed by Ctrl+K, Ctrl+U or Ctrl+W from a line that was not
+		/// masked; it is kept across lines and is empty until the first such removal.
+		/// </summary>
+		private string erasedText = "";
+
+		/// <summary>
 		/// A distinct subtype lets RunThread tell a close through Abort from other disposal errors.
 		/// </summary>
 		private class ClosedException : ObjectDisposedException
